The level bars on the profile panel go wrong once a player outgrows the tables. Charm, popularity and wealth can read more than 100%, such as 1050/1000. Experience shows as full only at exactly one level past its table, then drops back at higher levels. With large totals the percentage can even turn negative.

All four bars should stop at their total, any level beyond the experience table should show full, and percentages should be right for large numbers. The help pop-ups quote the same figures, so they should follow. Ordinary progress must read exactly as today.

The panel draws four level bars, and today each one works out its own numbers inside RefreshUI. Experience compares the player's points with a single table entry. Charm, popularity and wealth each run a loop that adds table entries into a reached sum and a total. All four then repeat the same four widget assignments: level label, bar value, "reached/total" text and percentage.

The first fault is at the top of the cumulative tables. The loop adds an entry to the reached sum when the player's level is above that entry's level, and adds every entry it visits to the total. Once the level is past the last entry, both sums cover the whole table, and the player's points are then added to the reached side only. Nothing holds the result back.

The example table in the charm comment makes this concrete: entries 100, 200, 300 and 400. At level 5 with 50 charm points, the reached sum is 1000 plus 50 and the total is 1000, so the present lines write "1050/1000" and "105%". At level 4 with 450 points the result is the same, because 600 plus 450 is also 1050 against 1000. With the new lines both cases read "1000/1000" and "100%".

Experience already has a notion of being maxed, but a narrow one. The check is level == exps.Count + 1, so only one level past the table counts. Take five entries, the last worth 500. Level 6 gives 500/500, yet level 7 with 30 points falls through to "30/500" and "6%". A player who climbs one more level appears to lose nearly everything. Any level above the table's count ought to mean full, so the comparison becomes a plain greater-than.

The third fault is arithmetic. The percentage multiplies the reached points by 100 as an int before dividing, so anything above 21,474,836 overflows under the language's default unchecked arithmetic. With 30,000,000 reached out of 50,000,000, the product wraps to -1,294,967,296 and the label reads "-25%", while the bar, which divides floats, sits at 0.6. Wealth is probably the likeliest place to meet numbers that large, since its sums are cumulative, but the expression is the same for every bar.

I could patch each block in place: a minimum here, a cast there, four times over. That would keep the arrangement that let the experience bar learn about being maxed while the other three did not. I would rather have one value that carries the reached points and the total, caps the first at the second when it is built, and answers for the bar ratio and the percentage. A bar then cannot be drawn without the cap.

How the numbers are derived does differ, and I want to keep that difference visible. Experience is measured against one level's entry, while the other three accumulate, so there are two calculations: GetExpProgress and GetTotalProgress. Folding them into one with a mode flag would save little and blur the point that the RefreshUI comment makes about the two scales. Both return a LevelProgress, and ShowProgress is the only place that writes it to widgets.

The accumulation rule itself has to survive exactly. Entries below the current level go to the reached sum, and entries up to and including the next level go to the total. At level 2 with 50 charm points, the example table gives 150 out of 600 and 25%, and the new loop yields the same. Whether a bar should aim at the next level's entry at all is a design question, and nothing here calls for reopening it.

The small helpers optocurlv, optonextlv and opslottolv exist only to spell out level arithmetic for those loops. One returns its argument, and the other two add one. With a single loop left, a local slotlv says the same thing more directly, and the helpers no longer earn their place. They are private, so no outside code can be calling them.

Holding the values as long covers more than the multiplication. The cumulative sums could in principle pass the int range too, and a wrapped total would make the cap meaningless. Formatting a long through "{0}/{1}" gives the same digits as an int, so the labels do not change for ordinary values. Division still truncates, so 40 out of 160 stays "40/160" and "25%".

Capping applies to experience as well, including at levels inside its table. If the stored points are 200 against a threshold of 160, today's panel says "200/160" and "125%", and the new one says "160/160" and "100%". The server probably raises the level before that state lasts, but a surplus on screen has no useful meaning. The task asks for all four bars to stop at their total, so I see no reason to exempt this one.

The help pop-ups format the progress label's text, so they pick up the capped figures without separate work. That is a visible change in those messages, and the comment above the handlers should say so. The stored RoleData is not touched: the cap lives only in the displayed value. The panel is built as a page of the detail window and given its data through SetData, and that interface stays as it is.

A few odd inputs keep their present outcome. Experience at level 0 still indexes the table at -1 and fails, and an empty cumulative table still ends in a division by zero at the percentage. Both point at bad data, not at a player who has progressed too far, and hiding them behind an invented number would be a separate decision. Negative points are not clamped either, because the fault here is only at the upper end.

A test should pin the two calculations first, since they need nothing but a level, some points and a table. For the cumulative one, I would check level 2 with 50 points for 150 of 600, then levels 4 and 5 in the cases above for 1000 of 1000. For experience, the cases are an ordinary level, the last table level, and one and two levels beyond it. A reached value of 30,000,000 against 50,000,000 should give 60. On the panel itself, it is worth confirming that each bar writes to its own four widgets, because ShowProgress takes them as arguments and a swapped pair of labels would still compile.

@@ -6,7 +6,8 @@
  * "mine" controls write changes back into the shared RoleData and send a modify request. On
  * another player's profile, the "stranger" controls show that player's signature and an
  * online/offline marker, which a status request fills in later. OnClose unregisters exactly the
- * handlers OnOpen registered.
+ * handlers OnOpen registered. A level bar never shows more than its total, and any level past the
+ * end of the experience table shows that bar full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,25 +81,45 @@
     }
 
     /// <summary>
-    /// Level-mapping helpers used by the charm, popularity and wealth loops in RefreshUI; this one
-    /// returns the current level unchanged.
-    /// </summary>
-    private int optocurlv(int _lv){
-        return _lv;
-    }
-    
-    /// <summary>
-    /// Level that follows _lv; the cumulative loops stop after the table entry for this level.
-    /// </summary>
-    private int optonextlv(int _lv){
-        return _lv+1;
-    }
-    
-    /// <summary>
-    /// Maps a zero-based table index to the level it belongs to, so index 0 is level 1.
-    /// </summary>
-    private int opslottolv(int _k){
-        return _k+1;
+    /// Experience progress, measured against the table entry of the current level alone. Every
+    /// level past the end of the table counts as maxed and is shown full against the last entry.
+    /// </summary>
+    private LevelProgress GetExpProgress(int _lv, int _exp, List<PlayerLevelInfo> _exps)
+    {
+        if (_lv > _exps.Count)
+        {
+            int lastexp = _exps[_exps.Count - 1].exp;
+            return new LevelProgress(lastexp, lastexp);
+        }
+        return new LevelProgress(_exp, _exps[_lv - 1].exp);
+    }
+
+    /// <summary>
+    /// Cumulative progress for charm, popularity and wealth. Entries before the current level
+    /// count as reached, and entries up to and including the next level make up the total.
+    /// Example: table [100,200,300,400], level 2, 50 points gives 150/600. At level 5 the whole
+    /// table is reached, so any points are surplus and the result is 1000/1000.
+    /// </summary>
+    private LevelProgress GetTotalProgress(int _lv, int _points, List<int> _table)
+    {
+        long reached = 0;
+        long full = 0;
+        for (int i = 0; i < _table.Count; i++)
+        {
+            // Index 0 belongs to level 1.
+            int slotlv = i + 1;
+            if (slotlv < _lv)
+            {
+                reached += _table[i];
+            }
+            full += _table[i];
+            if (slotlv == _lv + 1)
+            {
+                break;
+            }
+        }
+        // Points earned inside the current level go on top of the earlier levels' sum.
+        return new LevelProgress(reached + _points, full);
     }
     
     /// <summary>
@@ -169,7 +190,7 @@
     /// <summary>
     /// Fills every widget from m_Data. The experience bar reads its threshold per level, while the
     /// charm, popularity and wealth bars add table entries together, so the two kinds of numbers
-    /// are on different scales.
+    /// are on different scales. All four go through LevelProgress, which stops them at the total.
     /// </summary>
     private void RefreshUI()
     {
@@ -210,98 +231,31 @@
 
         int level = m_Data.Level;
         int exp = m_Data.Exp;
-        // Each table entry holds the experience needed at one level. fullexp starts at the last
-        // entry, and levels within the table use their own entry instead.
+        // Each table entry holds the experience needed at one level.
         List<PlayerLevelInfo> exps = DataManager.Instance._levelExpDatas.GetUnits();
-        int fullexp = exps[exps.Count - 1].exp;
-        if (level <= exps.Count){
-            fullexp = exps[level-1].exp;
-        }
-
-        int posexp = exp;
-        // One level past the table counts as maxed: the bar is shown full against the last
-        // threshold. For example, with 5 entries and level 6, posexp equals fullexp and the bar
-        // reads 100%.
-        if (level == exps.Count + 1){
-            posexp = fullexp;
-        }
-        m_LabelexpLevel.text = string.Format("Lv.{0}", level);
-        // Worked example: exp 40 and fullexp 160 give bar 0.25, text "40/160" and "25%". The
-        // percentage uses integer division, so it rounds down.
-        m_Barexp.value = (float)posexp / (float)fullexp;
-        m_LabelexpProgress.text = string.Format("{0}/{1}", posexp, fullexp);
-        m_LabelexpPersent.text = string.Format("{0}%", posexp * 100 / fullexp);
+        ShowProgress(level, GetExpProgress(level, exp, exps),
+            m_LabelexpLevel, m_Barexp, m_LabelexpProgress, m_LabelexpPersent);
 
         //魅力
         int charmlv = m_Data.CharmLevel;
         int charmexp = m_Data.Charm;
         List<int> charmexps = DataManager.Instance._charmLevelExpDatas.GetUnits();
-        int charmfullexp = 0;
-        int charmposexp = 0;
-        // Adds up the table: entries before the current level go into the progress sum, and
-        // entries up to and including the next level go into the total. Example: table
-        // [100,200,300,400], level 2, charm 50. Index 0 (level 1) adds 100 to both sums; index 1
-        // adds 200 to the total only; index 2 (level 3) adds 300 to the total and stops. That
-        // gives 150/600, or 25%.
-        for (int i = 0; i < charmexps.Count; i++) {
-            if (optocurlv(charmlv) > opslottolv(i)) {
-                charmposexp += charmexps[i];
-            }
-            charmfullexp += charmexps[i];
-            if (opslottolv(i) == optonextlv(charmlv)) {
-                break;
-            }
-        }
-        // Points earned inside the current level go on top of the earlier levels' sum.
-        charmposexp += charmexp;
-        m_LabelcharmLevel.text = string.Format("Lv.{0}", charmlv);
-        m_Barcharm.value = (float)charmposexp / (float)charmfullexp;
-        m_LabelcharmProgress.text = string.Format("{0}/{1}", charmposexp, charmfullexp);
-        m_LabelcharmPersent.text = string.Format("{0}%", charmposexp * 100 / charmfullexp);
+        ShowProgress(charmlv, GetTotalProgress(charmlv, charmexp, charmexps),
+            m_LabelcharmLevel, m_Barcharm, m_LabelcharmProgress, m_LabelcharmPersent);
 
         //人气
         int popularlv = m_Data.PopularLevel;
         int popularexp = m_Data.Popularity;
         List<int> popcularexps = DataManager.Instance._popularLevelExpDatas.GetUnits();
-        int popularfullexp = 0;
-        int popularposexp = 0;
-        // Same accumulation as the charm loop, using the popularity table and level.
-        for (int i = 0; i < popcularexps.Count; i++) {
-            if (optocurlv(popularlv) > opslottolv(i)) {
-                popularposexp += popcularexps[i];
-            }
-            popularfullexp += popcularexps[i];
-            if (opslottolv(i) == optonextlv(popularlv)) {
-                break;
-            }
-        }
-        popularposexp += popularexp;
-        m_LabelpopularityLevel.text = string.Format("Lv.{0}", popularlv);
-        m_Barpopularity.value = (float)popularposexp / (float)popularfullexp;
-        m_LabelpopularityProgress.text = string.Format("{0}/{1}", popularposexp, popularfullexp);
-        m_LabelpopularityPersent.text = string.Format("{0}%", popularposexp * 100 / popularfullexp);
+        ShowProgress(popularlv, GetTotalProgress(popularlv, popularexp, popcularexps),
+            m_LabelpopularityLevel, m_Barpopularity, m_LabelpopularityProgress, m_LabelpopularityPersent);
 
         //财富
         int richlv = m_Data.ConsumeLevel;
         int richexp = m_Data.ConsumeExp;
         List<int> richexps = DataManager.Instance._consumeLevelExpDatas.GetUnits();
-        int richfullexp = 0;
-        int richposexp = 0;
-        // Same accumulation again, using the wealth (consume) table and level.
-        for (int i = 0; i < richexps.Count; i++) {
-            if (optocurlv(richlv) > opslottolv(i)) {
-                richposexp += richexps[i];
-            }
-            richfullexp += richexps[i];
-            if (opslottolv(i) == optonextlv(richlv)) {
-                break;
-            }
-        }
-        richposexp += richexp;
-        m_LabelrichLevel.text = string.Format("Lv.{0}", richlv);
-        m_Barrich.value = (float)richposexp / (float)richfullexp;
-        m_LabelrichProgress.text = string.Format("{0}/{1}", richposexp, richfullexp);
-        m_LabelrichPersent.text = string.Format("{0}%", richposexp * 100 / richfullexp);
+        ShowProgress(richlv, GetTotalProgress(richlv, richexp, richexps),
+            m_LabelrichLevel, m_Barrich, m_LabelrichProgress, m_LabelrichPersent);
 
         // Clamps the stored sign to 1–12 before the table lookup, so an out-of-range value shows
         // the nearest end sign rather than failing the lookup.
@@ -311,6 +265,19 @@
     }
 
     /// <summary>
+    /// Writes one level bar to its four widgets. Example: 40 of 160 gives bar 0.25, text "40/160"
+    /// and "25%".
+    /// </summary>
+    private void ShowProgress(int _lv, LevelProgress _progress,
+        UILabel _labelLevel, UIProgressBar _bar, UILabel _labelProgress, UILabel _labelPersent)
+    {
+        _labelLevel.text = string.Format("Lv.{0}", _lv);
+        _bar.value = _progress.Ratio;
+        _labelProgress.text = string.Format("{0}/{1}", _progress.current, _progress.full);
+        _labelPersent.text = string.Format("{0}%", _progress.Percent);
+    }
+
+    /// <summary>
     /// Shows the hint label only while the signature input is empty.
     /// </summary>
     private void OnNoticeChange()
@@ -336,7 +303,8 @@
 
     /// <summary>
     /// Each help button opens a message box. It formats a localized text with the progress label
-    /// that RefreshUI last wrote, so it shows the numbers on screen, not fresh data.
+    /// that RefreshUI last wrote, so it shows the numbers on screen, not fresh data. They stop at
+    /// the total, as the bar does.
     /// </summary>
     void OnButtonexpClick(GameObject go)
     {
@@ -550,6 +518,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// What one level bar shows: the points reached and the points that fill it. Both are long,
+    /// because the cumulative sums and the percentage can outgrow an int.
+    /// </summary>
+    private struct LevelProgress
+    {
+        public readonly long current;
+        public readonly long full;
+
+        public LevelProgress(long _current, long _full)
+        {
+            // Surplus points have no room on the bar, so progress stops at the total.
+            current = Math.Min(_current, _full);
+            full = _full;
+        }
+
+        public float Ratio
+        {
+            get { return (float)current / (float)full; }
+        }
+
+        /// <summary>
+        /// Whole percent, rounded down by the integer division.
+        /// </summary>
+        public long Percent
+        {
+            get { return current * 100 / full; }
+        }
+    }
+
     UILabel m_LabelName;
     UILabel m_LabelID;
     UILabel m_LabelBrith;
